Changing the person type or the connected representative reloads the list and silently drops every mark the user had made. People still offered after the change should stay marked, the rest should drop out as today, and listeners should be told when the marked selection may have changed.

Recargar sets _listPersonas to null and announces ListPersonas. The marks live in IsChecked on the V_PersonaViewModel items of that collection, so dropping the collection drops them too. The next read of ListPersonas presumably builds fresh, unmarked items from the cache. The selection is also never announced, although what it holds may have changed. The control assigns TipoPersona and CodigoRepresentanteConectado on this object, so either assignment, if it comes after a mark, probably costs the user that work without a word.

I carry the marks over inside Recargar: note the marked codes, clear the field, and mark the items of the new list whose Codigo is among them. Matching by code is necessary because the new items are different objects. Assigning the old selection back through ListPersonasSelected would be shorter, but as far as I know its setter adds anyone missing from the list, which would bring back people the new type or representative should exclude. Only people the reloaded list offers can therefore keep their mark.

Take A, only a client, and B, both client and supplier, marked while the type is Cliente. Switching to Proveedor today leaves nobody marked. With the new lines B is marked and A is gone. If only A was marked, nothing matches and the selection ends up without marks, just as now.

When the list has not been read yet, or has no marks, there is nothing to carry over: the list is not read early and only ListPersonas is announced. With marks, the list is rebuilt at once, and ListPersonasSelected is announced after ListPersonas, so a listener to either finds the marks already in place. Whether a listener reacts badly to that extra notice still has to be checked in the control. A test should pin the A and B case, the case where no marked person survives, and that no selection notice goes out when nothing was marked.

@@ -33,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// El tipo de persona que se ofrece. Al cambiarlo conservan la marca las personas que siguen en la lista.
+        /// </summary>
         public TipoPersona TipoPersona
         {
             get => _tipoPersona;
@@ -147,10 +150,24 @@
             return dto == null ? null : new V_PersonaViewModel(dto);
         }
 
+        /// <summary>Rehace la lista; las marcadas que siguen en ella conservan la marca y las demás se pierden.</summary>
         private void Recargar()
         {
+            List<string> codigosMarcados = _listPersonas?.Where(p => p.IsChecked).Select(p => p.Codigo).ToList();
+            bool habiaMarcadas = codigosMarcados != null && codigosMarcados.Count > 0;
             _listPersonas = null;
+            if (habiaMarcadas)
+            {
+                foreach (V_PersonaViewModel persona in ListPersonas.Where(p => codigosMarcados.Contains(p.Codigo)))
+                {
+                    persona.IsChecked = true;
+                }
+            }
             OnPropertyChanged(nameof(ListPersonas));
+            if (habiaMarcadas)
+            {
+                OnPropertyChanged(nameof(ListPersonasSelected));
+            }
         }
 
         private bool PerteneceAlTipo(V_PersonasNombreDto persona)
